When a court member's duty removes a city official, the steps that vacate the seat and rewrite the official's own row are written out in full four times. Two copies are for city-level seats and two for sub-location seats. A rule such as the rank an official falls back to, or how much column 8 drops, has to be changed identically in all four, and a missed one would make outcomes depend on which path ran. State the consequences of a removal once, and have every path use them. Results, random rolls and the order of effects must stay as they are.

The duty that removes an official ends, on each of its paths, in the same run of work. FormulaData.GuanZhi_Null is told which office is vacated, column 9 of the holder's row is rebuilt from the rank just lost, column 8 is lowered by a random amount, and FormulaData.MemberDataChangeForState is called for that holder. Only then does the method return. That run appears four times, and the copies do not differ in what they do.

What differs is surface. The leftover rank is called num7 in one place, num15 in another, then num40 and num48. The column number 8 is held in num8, num16, num41 and num49. Two copies carry comments about the format and two carry none. Anyone comparing them has to read past the names to be sure that they agree, and nothing in the code says that they are meant to.

The cause is that removing an official has no place of its own. Each path picks its seat, works out officeRank and officeIndex, and then spells out every consequence inline, deep inside nested conditions. The consequences depend on six values only: the rank, the office index, the city, the sub-location, the holder's clan and the holder's index. All six are already in plain local variables at the point where each copy starts, so they make a natural parameter list.

I therefore give the run its own private static method, DismissSeatHolder, and have each of the four paths call it with those six values. The return that follows each copy stays at the call site. Whether a successful removal ends the duty is a decision for the duty, and the method that updates one official has no need to know about it.

I consider going further and folding the choice of rank and index into the same method. Just before each copy the code settles officeIndex from the seat, and the rank is probably settled there too, with different values for city-level and sub-location seats. Moving that in would make the method decode seat positions as well as apply a removal, and it would need to know which kind of seat it was given. Leaving it outside keeps the method about one thing.

I also consider merging the handling of the two member classes, since the program calls SheZheng_KingMember with MemberClass 0 and with MemberClass 1. The steps that lead up to a removal probably differ between the two, and flattening them would risk changing who can be removed. The consequences are the part that is truly identical, so that is where I stop.

Order matters more than it first appears. GuanZhi_Null runs first in every copy, and its arguments include the holder's name, taken from column 2 before anything on the row is written. The random roll for column 8 comes after it. If GuanZhi_Null makes rolls of its own, which I would have to check, rolling earlier would shift the sequence. The new method keeps the call, the column 9 write, the roll, the column 8 write and the state update in exactly that order.

One detail is easy to get wrong. The present code looks the row up through Mainload.Member_other again for each access, so anything GuanZhi_Null did to the table would be seen afterwards. I want a single local for the row, because it makes the two column writes readable, but I take it after GuanZhi_Null returns. Taken before, it could point at a stale list if that call ever replaced the row. I record this in a comment, since moving the line up looks harmless.

Take a city-level seat with officeRank 3 and a roll of 12. Today num7 is 2, so column 9 becomes "5@2@0@-1@-1|0", and YiBaiNumChange receives the current column 8 together with "-42". With the new method rankLeft is 2, the joined string is the same "5@2@0@-1@-1|0", and the change passed is again "-42", because the expression is still minus the roll minus 30.

Now take a sub-location seat with officeRank 0 and a roll of 0. Today num15 is -1, the test for zero or more fails, and column 9 gets the fixed "0@0@0@-1@-1|0", while column 8 is changed by "-30". In the new method rankLeft is -1, the same test sends it to the same fixed string, and the change is again "-30". Rank 1 sits on the other side of that boundary: it leaves 0, passes the test and gives "5@0@0@-1@-1|0" before and after.

The final "0" of column 9 is built today with 0.ToString() inside a string.Concat over an array. That is always the character 0, so I write it as part of the literal and join three pieces instead. The stored format is unchanged, which matters because these strings are probably written to saved games and are certainly meant to be split on '@' and '|' elsewhere.

The city-level paths have no use for the fixed-string branch if their ranks are only 2 and 3, as the existing comment on column 9 suggests. I keep the branch in the shared method all the same, because the sub-location paths do reach it with rank 0. The sub-location value of -1 for a city-level seat also passes straight through as an ordinary argument, and I keep a short note about it at the first call, where the present comment mentions it.

The explanatory comments have to move with the code. Those on the GuanZhi_Null arguments, the column 9 strings and the column 8 amount now belong to the new method, worded to cover ranks 0 to 3 together instead of two ranks at a time. The opening comment of the file says "Both methods", which stops being accurate once there is a third, so I reword it and name the one that carries out a removal. Since FormuAct is a partial class, I still have to check that no other part already declares a method called DismissSeatHolder.

A test should pin the holder's row for each rank from 0 to 3: column 9 as the exact string, and column 8 as what YiBaiNumChange gives for the rolled amount. It should reach the removal through both kinds of seat and through both member classes, so that all four call sites are covered. With a fixed random sequence it should also confirm that rows other than the holder's are not rewritten by this method, and that the duty stops after one removal. Callers see no difference, because the signature of SheZheng_KingMember is untouched and the new method is private.

@@ -1,6 +1,7 @@
 /*
  * Applies the effect of a court member's assigned duty and runs one step of a tour through a city.
- * Both methods work directly on the shared string tables in Mainload. SheZheng_KingMember takes
+ * The methods work directly on the shared string tables in Mainload, and DismissSeatHolder carries
+ * out the removal of one official for the duty that calls for it. SheZheng_KingMember takes
  * the member's row from Member_King or Member_King_qu and reads a duty code from it. It then
  * applies one of six effects: removing a random official from a city seat, raising a value in
  * KingCityData_now, adding to the treasury, nudging a city figure, copying a stat into PerData, or
@@ -87,41 +88,8 @@
 									{
 										officeIndex = seatIndex;
 									}
-									// GuanZhi_Null gets the office, the city and subLocation (-1
-									// here), the holder's name from the first '|' field of column
-									// 2, and the holder's index.
-									FormulaData.GuanZhi_Null(officeRank, officeIndex, cityIndex, subLocation, Mainload.Member_other[holderClan][holderIndex][2].Split(new char[]
-									{
-										'|'
-									})[0], 1, holderIndex);
-									// The holder's column 9 is rebuilt from the vacated rank: rank
-									// 3 gives "5@2@0@-1@-1|0" and rank 2 gives "5@1@0@-1@-1|0".
-									int num7 = officeRank - 1;
-									if (num7 >= 0)
-									{
-										Mainload.Member_other[holderClan][holderIndex][9] = string.Concat(new string[]
-										{
-											"5@",
-											num7.ToString(),
-											"@0@-1@-1|",
-											0.ToString()
-										});
-									}
-									else
-									{
-										Mainload.Member_other[holderClan][holderIndex][9] = "0@0@0@-1@-1|0";
-									}
-									List<string> holderRow = Mainload.Member_other[holderClan][holderIndex];
-									int num8 = 8;
-									string str = Mainload.Member_other[holderClan][holderIndex][8];
-									// Column 8 is lowered by 30 plus GetRanom(30); a roll of 12
-									// passes "-42" to YiBaiNumChange.
-									int chenge_num = -TrueRandom.GetRanom(30) - 30;
-									holderRow[num8] = FormulaData.YiBaiNumChange(str, chenge_num.ToString(), false);
-									// Columns 8 and 9 of the holder changed, so
-									// MemberDataChangeForState is called with the holder's clan
-									// and index before returning.
-									FormulaData.MemberDataChangeForState(0, 1, holderClan, 0, holderIndex);
+									// subLocation is -1 here, which marks a city-level seat.
+									DismissSeatHolder(officeRank, officeIndex, cityIndex, subLocation, holderClan, holderIndex);
 									return;
 								}
 							}
@@ -160,33 +128,7 @@
 									{
 										officeIndex = seatIndex;
 									}
-									FormulaData.GuanZhi_Null(officeRank, officeIndex, cityIndex, subLocation, Mainload.Member_other[holderClan][holderIndex][2].Split(new char[]
-									{
-										'|'
-									})[0], 1, holderIndex);
-									// Rank 0 gives -1 here, so column 9 gets the fixed
-									// "0@0@0@-1@-1|0"; rank 1 gives "5@0@0@-1@-1|0".
-									int num15 = officeRank - 1;
-									if (num15 >= 0)
-									{
-										Mainload.Member_other[holderClan][holderIndex][9] = string.Concat(new string[]
-										{
-											"5@",
-											num15.ToString(),
-											"@0@-1@-1|",
-											0.ToString()
-										});
-									}
-									else
-									{
-										Mainload.Member_other[holderClan][holderIndex][9] = "0@0@0@-1@-1|0";
-									}
-									List<string> holderRow = Mainload.Member_other[holderClan][holderIndex];
-									int num16 = 8;
-									string str = Mainload.Member_other[holderClan][holderIndex][8];
-									int chenge_num = -TrueRandom.GetRanom(30) - 30;
-									holderRow[num16] = FormulaData.YiBaiNumChange(str, chenge_num.ToString(), false);
-									FormulaData.MemberDataChangeForState(0, 1, holderClan, 0, holderIndex);
+									DismissSeatHolder(officeRank, officeIndex, cityIndex, subLocation, holderClan, holderIndex);
 									return;
 								}
 							}
@@ -485,31 +427,7 @@
 										{
 											officeIndex = seatIndex;
 										}
-										FormulaData.GuanZhi_Null(officeRank, officeIndex, cityIndex, subLocation, Mainload.Member_other[holderClan][holderIndex][2].Split(new char[]
-										{
-											'|'
-										})[0], 1, holderIndex);
-										int num40 = officeRank - 1;
-										if (num40 >= 0)
-										{
-											Mainload.Member_other[holderClan][holderIndex][9] = string.Concat(new string[]
-											{
-												"5@",
-												num40.ToString(),
-												"@0@-1@-1|",
-												0.ToString()
-											});
-										}
-										else
-										{
-											Mainload.Member_other[holderClan][holderIndex][9] = "0@0@0@-1@-1|0";
-										}
-										List<string> holderRow = Mainload.Member_other[holderClan][holderIndex];
-										int num41 = 8;
-										string str = Mainload.Member_other[holderClan][holderIndex][8];
-										int chenge_num = -TrueRandom.GetRanom(30) - 30;
-										holderRow[num41] = FormulaData.YiBaiNumChange(str, chenge_num.ToString(), false);
-										FormulaData.MemberDataChangeForState(0, 1, holderClan, 0, holderIndex);
+										DismissSeatHolder(officeRank, officeIndex, cityIndex, subLocation, holderClan, holderIndex);
 										return;
 									}
 								}
@@ -550,31 +468,7 @@
 										{
 											officeIndex = seatIndex;
 										}
-										FormulaData.GuanZhi_Null(officeRank, officeIndex, cityIndex, subLocation, Mainload.Member_other[holderClan][holderIndex][2].Split(new char[]
-										{
-											'|'
-										})[0], 1, holderIndex);
-										int num48 = officeRank - 1;
-										if (num48 >= 0)
-										{
-											Mainload.Member_other[holderClan][holderIndex][9] = string.Concat(new string[]
-											{
-												"5@",
-												num48.ToString(),
-												"@0@-1@-1|",
-												0.ToString()
-											});
-										}
-										else
-										{
-											Mainload.Member_other[holderClan][holderIndex][9] = "0@0@0@-1@-1|0";
-										}
-										List<string> holderRow = Mainload.Member_other[holderClan][holderIndex];
-										int num49 = 8;
-										string str = Mainload.Member_other[holderClan][holderIndex][8];
-										int chenge_num = -TrueRandom.GetRanom(30) - 30;
-										holderRow[num49] = FormulaData.YiBaiNumChange(str, chenge_num.ToString(), false);
-										FormulaData.MemberDataChangeForState(0, 1, holderClan, 0, holderIndex);
+										DismissSeatHolder(officeRank, officeIndex, cityIndex, subLocation, holderClan, holderIndex);
 										return;
 									}
 								}
@@ -802,6 +696,38 @@
 
 
 	/// <summary>
+	/// Vacates one city or sub-location seat and applies the consequences to its holder, who is
+	/// the row Member_other[holderClan][holderIndex]. subLocation is -1 for a city-level seat.
+	/// </summary>
+	private static void DismissSeatHolder(int officeRank, int officeIndex, int cityIndex, int subLocation, int holderClan, int holderIndex)
+	{
+		// The holder's name is the first '|' field of column 2.
+		FormulaData.GuanZhi_Null(officeRank, officeIndex, cityIndex, subLocation, Mainload.Member_other[holderClan][holderIndex][2].Split(new char[]
+		{
+			'|'
+		})[0], 1, holderIndex);
+		// The row is looked up only after GuanZhi_Null, so any change made there is seen here.
+		List<string> holderRow = Mainload.Member_other[holderClan][holderIndex];
+		// Column 9 is rebuilt from the vacated rank: ranks 3, 2 and 1 give "5@2@0@-1@-1|0",
+		// "5@1@0@-1@-1|0" and "5@0@0@-1@-1|0", and rank 0 gives the fixed "0@0@0@-1@-1|0".
+		int rankLeft = officeRank - 1;
+		if (rankLeft >= 0)
+		{
+			holderRow[9] = "5@" + rankLeft.ToString() + "@0@-1@-1|0";
+		}
+		else
+		{
+			holderRow[9] = "0@0@0@-1@-1|0";
+		}
+		// Column 8 is lowered by 30 plus GetRanom(30); a roll of 12 passes "-42" to
+		// YiBaiNumChange.
+		int chenge_num = -TrueRandom.GetRanom(30) - 30;
+		holderRow[8] = FormulaData.YiBaiNumChange(holderRow[8], chenge_num.ToString(), false);
+		// This call comes last because columns 8 and 9 of the holder have changed.
+		FormulaData.MemberDataChangeForState(0, 1, holderClan, 0, holderIndex);
+	}
+
+	/// <summary>
 	/// XunXing_King holds three fields. Field 0 is the tour's city index ("-1" when no tour is
 	/// set). Field 1 is the current stop: -1 for the city itself, or n for the sub-location in row
 	/// n + 1. Field 2 is the touring member's ID. Each call handles one stop and then advances.
